Consume in the download verb is hard to follow. Client setup, output directory handling and the download itself sit at one level of detail. The output directory is checked for existence before a call that already copes with that case, and the cache cleanup after a failure buries its one real condition under nested checks, one of which never matters. Please simplify this so that each stage can be read and altered separately. Options, log texts, the order of checks, return values and which failures propagate must all stay exactly as they are today.

Consume currently spells out every stage in full. It switches AppProdMode off when IsStaging is set, logs the region, picks the EU region, then checks SvfNodeUrn and DerivativeId, then works out OutputDir, and only after that reaches the try block. Each stage is simple, but a reader has to go through all of the detail to find the sequence. The sequence is the part that matters most here, because several results depend on it.

The output directory stage does more than it needs to. It substitutes "." for an empty OutputDir, turns that into an absolute path, asks Directory.Exists, and calls Directory.CreateDirectory only if the answer is no. CreateDirectory already does nothing when the directory is there, so the question adds a branch without adding behaviour. Three comments then describe what amounts to two operations: settle the path, and make sure it exists.

The cleanup in ClearDirectoryContents has a similar problem. For each subdirectory it first tests that the name is not empty, then tests whether the name contains either identifier, and only then enters a try around the delete. A directory returned by GetDirectories always has a name, so the outer test is always true. The delete, which is the point of the method, ends up four blocks deep inside the loop body's nesting, counting the try.

I want Consume to call one private method for client setup and another for the output directory, and the cleanup loop to skip unrelated directories early. ConfigureClient takes the staging and region lines as they stand. PrepareOutputDirectory keeps the two operations that do something. I keep both as instance methods because they read option properties, and the second one also writes OutputDir back, which later code in Consume probably relies on.

The position of the setup call has to stay put. Today the region is logged and applied before the identifiers are checked, so a run with a missing DerivativeId still logs its region before it returns -1. Moving the setup below the check would read slightly better, but it would drop that log line on a failing run and leave the static mode setting untouched. So ConfigureClient is called at the same point, ahead of the check.

Inside ConfigureClient the order matters as well. AppProdMode is static and is assigned before Instance is touched, and the existing comment makes a point of this. I keep that comment with the assignment and adjust its wording to fit the smaller method. I also leave the ToUpper comparison alone. A comparison that ignores case would be tidy, but it is a separate decision and brings no simplification worth the risk.

The output directory call must also stay outside the try. The comment just above the try says that exceptions from directory resolution propagate from Consume instead of becoming -1. Extracting a method does not alter that as long as the call sits where the lines were, so an invalid path or an unwritable parent still surfaces as an exception to the caller. The comment remains accurate, and I repeat the point briefly in the summary of PrepareOutputDirectory, since someone could otherwise move the call into the try without thinking.

Take a working directory of /work. With OutputDir null, the present lines set it to ".", then to "/work", find that it exists and create nothing. The new lines pass "." to GetFullPath, store "/work", and CreateDirectory returns without doing anything. With OutputDir "out" and no such directory, both versions store "/work/out" and create it. If a plain file occupies that path, Directory.Exists is false today and CreateDirectory throws; under the new lines CreateDirectory throws in the same way.

For the cleanup, suppose DerivativeId is "abc" and SvfNodeUrn is "xyz", and the cache holds "abc_1", "xyz_2" and "other". The present loop finds all three names non-empty, deletes the first two and leaves "other". The new loop computes belongsToDownload as true, true and false, so it deletes the same two and continues past the third. The empty catch stays around the delete alone, so a directory that cannot be removed is still skipped and the loop carries on.

I considered moving the name test into a method of its own, but it has a single use and a named local explains it just as well. I also considered filtering with a query over GetDirectories. That would need another import and would still leave the try inside the loop, so an early continue is the smaller step. The || keeps its order, so the second Contains is evaluated only when the first one fails, as now.

With System.IO imported, the long qualified names can go, which helps most in the cleanup and in the new output method. The one risk is a clash: a type called Path, Directory or DirectoryInfo in an enclosing or imported namespace would alter what the short names mean. That is unlikely, but it still has to be checked by building the project. The command line entry point parses its arguments into DownloadOptions, so the options themselves stay as they are, and private methods do not affect parsing.

Tests should pin the behaviour that a later tidy-up could break. A missing identifier should return -1 and still log the region first, and "eu" in lower case should select the EU region while "US" leaves the current one alone. An empty OutputDir should resolve to the working directory, a missing one should be created, and an existing one should be accepted with its contents intact. For the cleanup, a temporary cache with one matching and one unrelated directory is enough, provided the cache path can be pointed there.

@@ -8,6 +8,7 @@
  */
 using CommandLine;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using WelmeTor.Common.Hub.BIM360;
 
@@ -56,21 +57,7 @@
                 return -1;
             }
 
-            // AppProdMode is static, so this setting lasts for the rest of the process; it is set
-            // before Instance is used in this method.
-            if (IsStaging)
-            {
-                BIM360HubClient.AppProdMode = false;
-            }
-
-            // The underscores around the value make an empty or padded region visible in the log.
-            Logger.Log("[DownloadOptions] Region: _" + Region + "_");
-            // The null-conditional call skips a null Region and upper-casing makes the match
-            // case-insensitive; any value other than EU leaves the client's region unchanged.
-            if (Region?.ToUpper() == "EU")
-            {
-                BIM360HubClient.Instance.CurrentRegion = BIM360HubClient.Region.EU;
-            }
+            ConfigureClient();
 
             // if an null or empty parameter was given, show error and exit
             if (string.IsNullOrEmpty(SvfNodeUrn) || string.IsNullOrEmpty(DerivativeId))
@@ -79,16 +66,7 @@
                 return -1;
             }
 
-            // if not specified, assume download dir is current working directory
-            if (string.IsNullOrEmpty(OutputDir))
-                OutputDir = ".";
-
-            // get absolute path
-            OutputDir = System.IO.Path.GetFullPath(OutputDir);
-
-            // if the output directory doesn't exist, then create it
-            if (!System.IO.Directory.Exists(OutputDir))
-                System.IO.Directory.CreateDirectory(OutputDir);
+            PrepareOutputDirectory();
             
             // Directory resolution above sits outside this try, so its exceptions propagate from
             // Consume instead of returning -1.
@@ -127,6 +105,40 @@
         }
 
         /// <summary>
+        /// Applies the developer mode and region options to the shared client.
+        /// </summary>
+        private void ConfigureClient()
+        {
+            // AppProdMode is static, so this setting lasts for the rest of the process; it is set
+            // before Instance is used below.
+            if (IsStaging)
+            {
+                BIM360HubClient.AppProdMode = false;
+            }
+
+            // The underscores around the value make an empty or padded region visible in the log.
+            Logger.Log("[DownloadOptions] Region: _" + Region + "_");
+            // The null-conditional call skips a null Region and upper-casing makes the match
+            // case-insensitive; any value other than EU leaves the client's region unchanged.
+            if (Region?.ToUpper() == "EU")
+            {
+                BIM360HubClient.Instance.CurrentRegion = BIM360HubClient.Region.EU;
+            }
+        }
+
+        /// <summary>
+        /// Makes OutputDir absolute, using the current working directory if it was not specified,
+        /// and ensures that it exists. Exceptions are left to the caller.
+        /// </summary>
+        private void PrepareOutputDirectory()
+        {
+            OutputDir = Path.GetFullPath(string.IsNullOrEmpty(OutputDir) ? "." : OutputDir);
+
+            // does nothing if the directory already exists
+            Directory.CreateDirectory(OutputDir);
+        }
+
+        /// <summary>
         /// Recursively deletes each subdirectory of BIM360HubClient.CachePath whose name contains
         /// DerivativeId or SvfNodeUrn; a missing cache path does nothing and a directory that fails
         /// to delete is skipped. Both identifiers must be non-null, which Consume checks before its
@@ -134,25 +146,25 @@
         /// </summary>
         public void ClearDirectoryContents()
         {
-            var directoryInfo = new System.IO.DirectoryInfo(BIM360HubClient.CachePath);
+            var directoryInfo = new DirectoryInfo(BIM360HubClient.CachePath);
             if (!directoryInfo.Exists)
             {
                 return;
             }
 
-            foreach (System.IO.DirectoryInfo directory in directoryInfo.GetDirectories())
+            foreach (DirectoryInfo directory in directoryInfo.GetDirectories())
             {
-                if (!string.IsNullOrEmpty(directory.Name))
+                var belongsToDownload = directory.Name.Contains(DerivativeId) || directory.Name.Contains(SvfNodeUrn);
+                if (!belongsToDownload)
                 {
-                    if (directory.Name.Contains(DerivativeId) || directory.Name.Contains(SvfNodeUrn))
-                    {
-                        try
-                        {
-                            directory.Delete(true);
-                        }
-                        catch (Exception) { }
-                    }
+                    continue;
                 }
+
+                try
+                {
+                    directory.Delete(true);
+                }
+                catch (Exception) { }
             }
         }
     }
